A meter reading that arrives as text with digit grouping, such as "1,234" on a server whose culture groups with commas, is refused as not convertible to an integer and only survives as a discarded copy, although the number is clear. Such text should count as the whole number it spells when its digits are grouped the way the current culture writes them. A grouped negative number should be treated as the negative reading it is. Misgrouped or fractional text must still be discarded exactly as collected, and everything accepted today must keep its value. The processor's description should mention this.

Each collected meter reading that is not DBNull goes through one conversion, Convert.ChangeType to Int64 with the current culture. The comment above it gives two examples: the text "1234" becomes 1234, and the number 12.6 becomes 13. For text, that call comes down to a strict integer parse. It tolerates surrounding white space and a leading sign, and it refuses a group separator in any culture.

So a device that reports its total as "1,234" loses that total. The parse throws FormatException, the catch block logs that the value could not be converted to an integer, and the text is stored under the key with a leading "-". Nothing is wrong with the reading; only its spelling is unfamiliar to the parse. Larger totals are the ones most likely to be written with separators, so the loss probably falls on the devices with the most use.

The obvious remedy is to parse with number styles that allow thousands. I don't want that, because the framework is very lax about where the separators stand. Under en-US rules it reads "12,5" as 125 and "1,2,3" as 123. A wrong total that looks plausible is worse than a discarded one, since nobody is told about it. The positions of the separators have to be checked before they are dropped.

I therefore leave the existing conversion in charge and put a small normalising step in front of it for text only. If the digits are grouped properly, the step hands on the same text without separators; in every other case it hands on the text untouched. The conversion still decides what is a number, still raises the same kinds of exception, and the catch block needs no new case. Readings that are already numeric never reach the new step, so 12.6 still becomes 13.

Proper grouping is whatever the culture's number format says, through its group separator and its group sizes. Counting starts at the right. Every group but the leftmost must have exactly the expected length, the leftmost may be shorter, and the last listed size repeats. That covers cultures whose sizes are not all three, and a final size of zero, which means the remaining digits are not grouped at all. If a number format lists no sizes, the text is passed on as it is, so no index can run below the start of the array.

I considered accepting both comma and point as separators regardless of culture, since the device may not share the server's settings. But "1.234" is a fraction to one reader and a thousand-odd to another, and the code has no means to tell which. The present conversion already reads text by the current culture, so following the same culture keeps one rule for both steps. The remaining risk is a device that writes a fraction with the server's group separator and exactly three decimals; for meters I accept that.

To make the single rule explicit, the processing entry point reads the current culture once and passes it down to both the grouping check and the conversion. The helper that receives it is private and static, so its extra parameter affects nobody outside the class.

White space needs its own treatment. Some cultures group with a no-break space or a narrow no-break space, while a device will most likely send an ordinary one. When the culture's separator is white space, I split on any white space character. Two spaces in a row give an empty group, which is refused. Spaces before the first digit or after the last one are not part of the number being split, so they cannot be mistaken for separators.

Signs and other surroundings are kept where they are. I look only at the stretch from the first digit to the last and put whatever stood around it back afterwards. "-1,234" becomes "-1234", which the conversion turns into -1234, and the check for values below zero then catches it. That is a visible change for such a reading: it now counts as negative rather than as unconvertible. Text like "$1,234" becomes "$1234", which the integer parse still refuses.

Taking "1,234" with en-US through both versions: at present the conversion throws and the text ends up under "-Asset.Meters.Total" if the key is "Asset.Meters.Total". With the new step, the groups are "1" and "234". The right one has the expected three digits and the left one has no more than three, so "1234" goes to the conversion and the reading is 1234.

Taking "12,5" under the same culture: the rightmost group is "5", one digit where three are expected, so the text goes on unchanged and the conversion throws as it does now. "1,234.5" fails the same way, because its last piece is "234.5", five characters long. Both remain discarded copies. The catch block stores the variable holding the collected reading, not the normalised text, so what is kept is exactly what the device sent.

Plain text such as "1234" has no separator, so it yields one group and is returned at once. Any text the integer parse accepts today has an unbroken run of digits, so it cannot change value here. Properly grouped text beyond the Int64 range still causes an OverflowException, which the existing filter already lists.

The comments need to follow. The remark about Convert.ChangeType moves next to the call it explains and says plainly that text must be a whole number without grouping by then. The class and helper documentation state the grouping rule. The generated description, which today only says that meters are tidied up, gains a sentence about it, phrased without braces because it passes through string.Format.

Tests should pin the culture rather than trust the machine. Under en-US I would check "1,234", "1,234,567" and "-1,234", then "12,5", "1,,234" and "1,234.5" as still discarded with their text intact. Under a culture that groups with a no-break space, "1 234" with an ordinary space should read as 1234. One case with Indian group sizes, "12,34,567", shows that the sizes come from the culture. Finally, "1234" and the double 12.6 should give 1234 and 13 as before.

@@ -13,8 +13,17 @@
     /// Represents an <see cref="IAssetDataProcessor"/> which will do post collection processing
     /// on the <see cref="IAssetData"/> associated with <see cref="IAsset"/>.
     /// </summary>
+    /// <remarks>
+    /// Meter readings collected as text may use digit grouping, provided that the digits are
+    /// grouped the way the current culture writes them.
+    /// </remarks>
     internal sealed class MeterPostProcessing : IAssetDataProcessor, IXmlDocumentation
     {
+        /// <summary>
+        /// The digits which may appear in a meter reading collected as text.
+        /// </summary>
+        private static readonly char[] Digits = "0123456789".ToCharArray();
+
         /// <summary>
         /// Generate an instance of the <see cref="MeterPostProcessing"/>. 
         /// </summary>
@@ -27,14 +36,18 @@
         /// <param name="asset">The <see cref="IAsset"/> whose <see cref="IAssetData"/> is being processed.</param>
         /// <param name="assetData">The <see cref="IAssetData"/> which will be the result of this processor.</param>
         /// <param name="assetDataCollectedSoFar"> The <see cref="IAssetData"/> that has been collected so far; useful for analysis.</param>
-        /// <returns>A <see cref="IMutableAssetData"/> containing the processed <see cref="IAssetData"/>.</returns>
+        /// <returns>
+        /// A <see cref="IMutableAssetData"/> containing the processed <see cref="IAssetData"/>.
+        /// Text with valid digit grouping is returned as the integer it spells.
+        /// </returns>
         public IMutableAssetData Process(IAsset asset, IAssetData assetData, IAssetData assetDataCollectedSoFar)
         {
             var result = new AssetData();
             // Every key starting with "Asset.Meters." in the data collected so far is rewritten
             // into the new result, so this processor's output holds only meter entries and their
             // discarded copies.
-            EnforceMeterTypeAndConstraints(result, assetDataCollectedSoFar, asset.ToString());
+            // One culture decides both how digits are grouped and how the number is converted.
+            EnforceMeterTypeAndConstraints(result, assetDataCollectedSoFar, asset.ToString(), CultureInfo.CurrentCulture);
             if (SnmpAssetDataCollectorSettings.IsProfileDebugging)
             {
                 SnmpAssetDataOIDSubscriber.PublishEvent(
@@ -56,7 +69,9 @@
         {
             get
             {
-                const string description = "Performs meter tidy ups.";
+                const string description =
+                    "Performs meter tidy ups. "
+                    + "Whole numbers collected as text may use the digit grouping of the current culture.";
                 return
                     "MeterPostProcessing"
                     .XmlDocumentationElement()
@@ -69,11 +84,17 @@
         #region Helpers. 
         /// <summary>
         /// Performs meter value processing, in particular ensuring the value type is integral.
-        /// </summary>
-        /// <param name="assetData"></param>
-        /// <param name="assetDataCollectedSoFar"></param>
+        /// Text with valid digit grouping is accepted as the integer it spells.
+        /// </summary>
+        /// <param name="assetData">Receives the integral readings and the discarded copies.</param>
+        /// <param name="assetDataCollectedSoFar">The data holding the readings as they were collected.</param>
         /// <param name="assetName">The name of the asset which collected this data.</param>
-        private static void EnforceMeterTypeAndConstraints(IMutableAssetData assetData, IAssetData assetDataCollectedSoFar, string assetName)
+        /// <param name="culture">The culture by which readings collected as text are understood.</param>
+        private static void EnforceMeterTypeAndConstraints(
+            IMutableAssetData assetData,
+            IAssetData assetDataCollectedSoFar,
+            string assetName,
+            CultureInfo culture)
         {
             // The keys are copied with ToList before iterating, so the loop body never enumerates
             // the source collection while writing results.
@@ -102,9 +123,7 @@
                     }
                     else
                     {
-                        // Convert.ChangeType parses strings with the current culture and rounds
-                        // fractional numbers, so "1234" becomes 1234 and 12.6 becomes 13.
-                        var convertedMeterReading = (long)Convert.ChangeType(meterReading, TypeCode.Int64, CultureInfo.CurrentCulture);
+                        var convertedMeterReading = ConvertMeterReading(meterReading, culture);
                         // Zero counts as a valid reading; only values below zero are set aside.
                         if (convertedMeterReading < 0L)
                         {
@@ -125,6 +144,7 @@
                 }
                 catch (Exception ex) when (ex is FormatException || ex is InvalidCastException || ex is OverflowException)
                 {
+                    // Misgrouped or fractional text ends up here and is kept exactly as collected.
                     Logger.LogError(
                     "[MeterPostProcessing] (EnforceMeterTypeAndConstraints) "
                     + "The '{0}' meter value of '{1}' for device '{2}' could not be converted to an integer and will be discarded.",
@@ -136,6 +156,67 @@
                 }
             });
         }
+
+        /// <summary>
+        /// Converts a collected meter reading to an integer.
+        /// </summary>
+        /// <param name="meterReading">The reading as it was collected.</param>
+        /// <param name="culture">The culture by which a reading collected as text is understood.</param>
+        /// <returns>The integral value of the reading.</returns>
+        private static long ConvertMeterReading(object meterReading, CultureInfo culture)
+        {
+            var text = meterReading as string;
+            var reading = text == null ? meterReading : RemoveDigitGrouping(text, culture.NumberFormat);
+
+            // Convert.ChangeType rounds fractional numbers, so 12.6 becomes 13, but as text it
+            // accepts only whole numbers without digit grouping, such as "1234".
+            return (long)Convert.ChangeType(reading, TypeCode.Int64, culture);
+        }
+
+        /// <summary>
+        /// Removes the group separators from text whose digits are grouped as the number format
+        /// prescribes, so "1,234" may become "1234". Any other text is returned unchanged.
+        /// </summary>
+        private static string RemoveDigitGrouping(string text, NumberFormatInfo numberFormat)
+        {
+            var firstDigit = text.IndexOfAny(Digits);
+            if (firstDigit < 0)
+            {
+                return text;
+            }
+
+            // Whatever surrounds the digits, such as a sign, is left for the conversion to judge.
+            var lastDigit = text.LastIndexOfAny(Digits);
+            var number = text.Substring(firstDigit, lastDigit - firstDigit + 1);
+
+            // A culture may group with a no-break space where a device sends an ordinary one.
+            var separator = numberFormat.NumberGroupSeparator;
+            var groups = string.IsNullOrWhiteSpace(separator)
+                ? number.Split((char[])null)
+                : number.Split(new[] { separator }, StringSplitOptions.None);
+            var groupSizes = numberFormat.NumberGroupSizes;
+            if (groups.Length < 2 || groupSizes.Length == 0)
+            {
+                return text;
+            }
+
+            // Group sizes count from the right and the last one repeats; zero means that the
+            // remaining digits are not grouped. Only the leftmost group may be shorter.
+            for (var i = 0; i < groups.Length; i++)
+            {
+                var digits = groups[groups.Length - 1 - i];
+                var size = groupSizes[Math.Min(i, groupSizes.Length - 1)];
+                var hasExpectedLength = i < groups.Length - 1
+                    ? digits.Length == size
+                    : digits.Length <= size || size == 0;
+                if (digits.Length == 0 || !hasExpectedLength || !digits.All(digit => Digits.Contains(digit)))
+                {
+                    return text;
+                }
+            }
+
+            return text.Substring(0, firstDigit) + string.Concat(groups) + text.Substring(lastDigit + 1);
+        }
         #endregion
     }
 }
